Saving a supplier address breaks the audit when a text field goes from no value to a value, or from a value to none. The mismatch is noticed, but turning the missing side into text throws, so the caller gets no entries at all, not even for the other fields that changed. Filling in or clearing any text field, from contact address to country, should be recorded like every other change, with empty text on the blank side. A missing value against an empty one is not a change and should give no entry. Labels, entry order and all other results stay as they are.

The job of Audit is to take two versions of a supplier address and give back one entry for each field that differs. For the ten text fields, from contact_address to country, every block has the same shape: compare the two members with !=, make a new Audit, fill the shared columns, set the label, then call ToString on the old and the new member. The comparison copes with a null on either side. The two ToString calls do not, if the member is a reference type, which for these fields it probably is.

So the code fails at exactly the moment it has found something to record. An address is the kind of row where parts are often blank: many places have no subdivision, and a lot number or a zip code may be added later. Whether a blank part is held as null or as an empty string depends on how the row is loaded, which I still have to check. The comment above the contact address block already admits that a null on either side makes ToString throw and that no collection comes back, and that the same holds for the text fields after it.

Take an old row whose mStreet is null and a new row whose mStreet is "Main Street", with everything else equal. Under the present lines the != is true, an Audit is made and labelled "street", and then supplieraddressesdetailOld.mStreet.ToString() throws a NullReferenceException. Nothing is returned. If the email had changed in the same save, its entry is already in AuditData by then, and it is lost along with the street. Under the new lines the same pair gives one entry labelled "street", with an empty old value and "Main Street" as the new value, and the email entry survives in front of it.

The opposite direction fails one line later. With mSubdivision "Phase 2" in the old row and null in the new one, the old value is read without trouble and the new value throws. With my change the result is one "subdivision" entry that goes from "Phase 2" to empty text. That matters for an audit, since a cleared value is precisely what someone reads the log to recover.

I have to decide what a missing value looks like in an entry. Empty text is the natural choice, because the present lines already produce it: when a member holds an empty string and not null, ToString gives an empty string and that is what lands in mOldValue or mNewValue. A reader of the log therefore meets blank values in that form already. Writing null into the entry instead could upset whatever saves it, and a marker word such as "none" would be a new text that could be mistaken for real data.

That choice raises a second question, which is a null on one side and an empty string on the other. The present != calls them different and then throws. If I only made the ToString calls safe, this pair would yield an entry with empty text on both sides, which tells a reader nothing and suggests a change that nobody made. So the comparison has to work on the same text that gets recorded: both sides are turned into text first, and an entry is added only if the two texts differ. No result that callers get today is lost by this, because for string members that pair never returns a result now.

The smallest way to write this would be to leave the ten blocks standing and adjust three lines in each, the condition and both values. I decide against it. The rule has two halves that must agree, how blank is read and when a difference counts, and thirty adjusted lines give thirty chances for one field to drift from the rest. I prefer a single private method, AddTextChange, which takes the collection, the current row, the label and the two values, and holds the rule once. Each field then becomes one call, and it is easy to see that the label and the two members in it belong together.

I also consider replacing nulls in the rows before comparing them, or doing it in the manager that calls Audit. Both are worse. The row objects belong to the caller, and changing them inside an audit could alter what is later saved. Moving the duty to callers would leave Audit just as fragile for the next one. The manager passes two rows and takes an AuditCollection back, and that call needs no change, since the signature of Audit stays as it is.

The values are passed as object and not as string. Most of these members are probably strings, but I do not want the fix to depend on it: a zip code could be a number. With object, any member type compiles, and a non-null value is still turned into text by its own ToString, as today. For strings, comparing the texts with != is the same ordinal comparison the present conditions make, so "main street" against "Main Street" remains a change. For a plain whole number, two values differ exactly when their texts do.

Ordering needs care, because the comment on the address parts promises that a move which changes street and city gives two entries, street first. The calls stand in the same sequence as the blocks do now: contact address, email, lot number, street, subdivision, barangay, city, province, zip code, country. AddTextChange appends to the collection it is given, so entries come out in that sequence. The labels are the same strings, including "email_address" for mEmail, so a search of the log by label keeps working.

Each entry must still be its own object. The present blocks assign a new Audit every time before filling it, and AddTextChange does the same inside its condition, then calls LoadCommonData with the current row, just as the blocks do. Nothing about the shared columns changes. The supplier id and the default flag keep their own blocks. They are probably plain value types, with no blank state to represent, so sending them through a text rule would gain nothing.

Some cases I leave alone on purpose. Two nulls compare equal now and are skipped, and they still are, because both become empty text. A value made only of spaces is still different from an empty one, as I do no trimming; trimming would hide changes that are recorded today. A null row, as opposed to a null member, still fails as before, and the header keeps saying that both arguments must be non-null.

Several comments have to move with the code. The header says that the block adds the label and the old and new text, which is no longer true for ten of the twelve fields, so it has to mention AddTextChange and the reading of null as blank. The warning about ToString above the contact address becomes false and gives way to a line on the new rule. The remark that matching rows give an empty collection should also say that null against empty text counts as a match, since a reader could reasonably expect otherwise.

A test should pin down both directions for at least one address part: null to "Main Street" and "Phase 2" to null, checking the label and both texts. It should check that null against an empty string gives an empty collection, and that a row with a changed email and a newly filled street returns both entries, email first. I would also run the null to value case over all ten text fields, since a swapped member or label in one call is the likeliest slip here. Finally, an ordinary change between two non-null values should give the same single entry as it does now.

@@ -2,8 +2,9 @@
  * Compares a supplier address row with its earlier copy and records each differing field as one
  * audit entry. Audit checks twelve fields in a fixed order: supplier, default flag, contact,
  * email, then the address parts from lot number to country. Each mismatch gets a new Audit.
- * LoadCommonData fills the shared columns from the current row, and the block adds the label and
- * the old and new text. Both arguments must be non-null.
+ * LoadCommonData fills the shared columns from the current row, and the block or AddTextChange
+ * adds the label and the old and new text. In the ten text fields a null counts as blank. Both
+ * arguments must be non-null.
  */
 using Vellaza.Solrenex.Dal;
 
@@ -17,12 +18,14 @@
         #region "Methods"
         /// <summary>
         /// The first argument holds the new values and supplies the user and row id. The second is
-        /// read only for the old values.
+        /// read only for the old values. A text field that is filled in or cleared is recorded with
+        /// empty text on the blank side.
         /// </summary>
         public static AuditCollection Audit(SupplierAddressesDetail supplieraddressesdetail,SupplierAddressesDetail supplieraddressesdetailOld)
 		{
 
-			// When the rows match, this comes back empty, not null.
+			// When the rows match, this comes back empty, not null. A null text field matches an
+			// empty one.
 			AuditCollection AuditData = new AuditCollection();
 			Audit supplieraddressesdetailAudit = new Audit();
 			if(supplieraddressesdetail.mSupplierId != supplieraddressesdetailOld.mSupplierId)
@@ -44,104 +47,42 @@
 				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mIsDefault.ToString();
 				AuditData.Add(supplieraddressesdetailAudit);
 			}
-			// If contact address is a reference and either side is null, ToString throws and no
-			// collection is returned. The same holds for the other text fields below.
-			if(supplieraddressesdetail.mContactAddress != supplieraddressesdetailOld.mContactAddress)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "contact_address";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mContactAddress.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mContactAddress.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
+			// From here on the fields are text and may be blank, so null is read as empty text.
+			AddTextChange(AuditData,supplieraddressesdetail,"contact_address",supplieraddressesdetailOld.mContactAddress,supplieraddressesdetail.mContactAddress);
 			// This field is logged as "email_address", so a search of the log must use that label.
-			if(supplieraddressesdetail.mEmail != supplieraddressesdetailOld.mEmail)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "email_address";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mEmail.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mEmail.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
+			AddTextChange(AuditData,supplieraddressesdetail,"email_address",supplieraddressesdetailOld.mEmail,supplieraddressesdetail.mEmail);
 			// Each address part is compared separately. An address move that changes street and
 			// city gives two entries, street first.
-			if(supplieraddressesdetail.mLotNo != supplieraddressesdetailOld.mLotNo)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "lot_no";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mLotNo.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mLotNo.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mStreet != supplieraddressesdetailOld.mStreet)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "street";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mStreet.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mStreet.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mSubdivision != supplieraddressesdetailOld.mSubdivision)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "subdivision";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mSubdivision.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mSubdivision.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mBarangay != supplieraddressesdetailOld.mBarangay)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "barangay";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mBarangay.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mBarangay.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mCity != supplieraddressesdetailOld.mCity)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "city";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mCity.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mCity.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mProvince != supplieraddressesdetailOld.mProvince)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "province";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mProvince.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mProvince.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mZipCode != supplieraddressesdetailOld.mZipCode)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "zip_code";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mZipCode.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mZipCode.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
-			if(supplieraddressesdetail.mCountry != supplieraddressesdetailOld.mCountry)
-			{
-				supplieraddressesdetailAudit = new Audit();
-				LoadCommonData(ref supplieraddressesdetailAudit,supplieraddressesdetail);
-				supplieraddressesdetailAudit.mField = "country";
-				supplieraddressesdetailAudit.mOldValue = supplieraddressesdetailOld.mCountry.ToString();
-				supplieraddressesdetailAudit.mNewValue = supplieraddressesdetail.mCountry.ToString();
-				AuditData.Add(supplieraddressesdetailAudit);
-			}
+			AddTextChange(AuditData,supplieraddressesdetail,"lot_no",supplieraddressesdetailOld.mLotNo,supplieraddressesdetail.mLotNo);
+			AddTextChange(AuditData,supplieraddressesdetail,"street",supplieraddressesdetailOld.mStreet,supplieraddressesdetail.mStreet);
+			AddTextChange(AuditData,supplieraddressesdetail,"subdivision",supplieraddressesdetailOld.mSubdivision,supplieraddressesdetail.mSubdivision);
+			AddTextChange(AuditData,supplieraddressesdetail,"barangay",supplieraddressesdetailOld.mBarangay,supplieraddressesdetail.mBarangay);
+			AddTextChange(AuditData,supplieraddressesdetail,"city",supplieraddressesdetailOld.mCity,supplieraddressesdetail.mCity);
+			AddTextChange(AuditData,supplieraddressesdetail,"province",supplieraddressesdetailOld.mProvince,supplieraddressesdetail.mProvince);
+			AddTextChange(AuditData,supplieraddressesdetail,"zip_code",supplieraddressesdetailOld.mZipCode,supplieraddressesdetail.mZipCode);
+			AddTextChange(AuditData,supplieraddressesdetail,"country",supplieraddressesdetailOld.mCountry,supplieraddressesdetail.mCountry);
 			return AuditData; 
 		}
 		
+		/// <summary>
+		/// Adds one entry for a text field if its old and new text differ. Null is read as empty
+		/// text, both in the comparison and in the entry.
+		/// </summary>
+		private static void AddTextChange(AuditCollection auditData, SupplierAddressesDetail supplieraddressesdetail, string field, object oldValue, object newValue)
+		{
+			string oldText = oldValue == null ? string.Empty : oldValue.ToString();
+			string newText = newValue == null ? string.Empty : newValue.ToString();
+			if(oldText != newText)
+			{
+				Audit audit = new Audit();
+				LoadCommonData(ref audit,supplieraddressesdetail);
+				audit.mField = field;
+				audit.mOldValue = oldText;
+				audit.mNewValue = newText;
+				auditData.Add(audit);
+			}
+		}
+
 		/// <summary>
 		/// Fills the columns shared by every entry from the current row: the user, the table, the
 		/// row id and the action. The field and the values are set by the caller.
